The settlement screens keep the bill id, the taxpayer's contact number and several lists of rules, items and settlement rows in the session. Nothing ever empties them. A settlement that finishes or is abandoned leaves its values behind. The next bill the staff member opens can then see the old contact number, bill id or rows until each one happens to be overwritten. Controllers need a single call that resets all settlement values to their defaults at once, so every bill starts clean. Existing reads and writes of the individual values must keep working exactly as they do now.

Each property in this part of SessionManager reads and writes one session key through Get and Set. The getters fall back to a default when the key is missing: 0 for SettlementBillID, null for ContactNumber, and a fresh, unstored list for every list property. That fallback is the only "empty" state the file has. No code ever puts a key back into that state. Once a value is written, it stays for the rest of the session.

The values belong to one bill at a time. The service bill detail screen sets SettlementBillID, ContactNumber and lstMDAServiceSettlement. The core assessment functions set lstAssessmentRules, lstAssessmentItems, lstAssessmentRuleSettlement, lstAssessmentRule and lstAssessmentItem. Nothing wipes the other group when one group is written. So after a staff member settles a service bill and moves on, ContactNumber still carries that taxpayer's mobile number and SettlementBillID still carries the old id. Any screen that reads them before they are written again gets stale data. LstPOS is the same: it is read into ViewBag.POS, and nothing in these properties ever resets it.

The missing piece is one operation that returns all settlement values to their defaults. It belongs in this file, because only this file knows which keys make up "the settlement". A caller could set every property to null or 0 one by one, but each caller would then need the full list of nine properties. That list would drift the first time someone adds a property here. It also could not produce a truly missing key for SettlementBillID, since assigning 0 stores a boxed 0 rather than an absent value.

I will add a public static ClearSettlement method that walks a private array of the nine key strings and writes null to each through Set. I write null rather than the typed defaults because the getters already map null to the defaults. For SettlementBillID, "as int?" on null gives null, then "?? 0" gives 0. For ContactNumber, "as string" on null gives null. For each list, "as IList<...>" on null gives null, and the "??" branch returns a new empty list. A cleared key therefore reads exactly like a key that was never written, which is the state a fresh bill expects. I pass the null as (object)null. That matches Set whether its parameter is typed object or generic, and Set is probably declared with an object value. It is also why I avoid a bare null. Without a session, Set drops writes, so ClearSettlement quietly does nothing, consistent with the file header.

The key strings are already repeated inside each property. To keep the clear list honest, I place the array after the last property with a comment saying every key used above must appear in it. A reader adding a property sees the reminder in the same file. I considered pulling every key into a constant, but that would rewrite each property for no change in behaviour. The array next to the method is enough. I keep the two keys that differ only by a trailing s, lstAssessmentRule and lstAssessmentRules, as separate entries, because they are separate session entries holding different row types.

For example, after a service bill with id 12 is opened and its settlement rows are stored, SettlementBillID reads 12 and lstMDAServiceSettlement holds those rows. Today both stay that way when the staff member starts on the next bill. After ClearSettlement, SettlementBillID reads 0, ContactNumber reads null, and lstMDAServiceSettlement returns a new empty list with Count 0. lstAssessmentRule, LstPOS and the rest likewise return empty lists. A later call of lstAssessmentRule = mLstRule works exactly as before, because the setters are untouched.

Three comments need mending. The header should say that the values can now be cleared together. The SettlementBillID getter comment and the lstAssessmentRule getter comment speak of a "missing" key, and a cleared key now behaves the same way, so they should say so. No caller needs to change for this to compile, and every existing read keeps returning what it returns today until some controller chooses to call ClearSettlement. Wiring it into the detail screens is a separate step.

A test should set all nine properties to non-default values, call ClearSettlement, and check that SettlementBillID is 0, ContactNumber is null, and each list property returns an empty list. It should also check that writing a property after the clear reads back the new value. A second test should fail if a new settlement property is added without its key in the clear list. This cannot be done by setting every property and asserting that every getter reads its default after the clear, since such a test names only the properties that exist when it is written.

@@ -2,6 +2,8 @@
  * Each property reads and writes one session key through Get and Set; without a session, reads
  * give the default and writes are dropped. The lists hold the rules, items and settlement rows of
  * the bill being worked on, so they persist across the screens of one settlement.
+ * ClearSettlement empties all of them at once, so a settlement that ends or is abandoned does not
+ * leave its values behind for the next bill.
  */
 using System.Collections.Generic;
 using WELVEBEX.BOL;
@@ -14,7 +16,7 @@
         /// <summary>The id of the bill being settled (set by AssessmentBillDetail and ServiceBillDetail).</summary>
         public static int SettlementBillID
         {
-            // Reads as 0 when the key is missing or holds something other than an int.
+            // Reads as 0 when the key is missing, cleared or holds something other than an int.
             get { return Get("SettlementBillID") as int? ?? 0; }
             set { Set("SettlementBillID", value); }
         }
@@ -27,8 +29,8 @@
 
         public static IList<Assessment_AssessmentRule> lstAssessmentRule
         {
-            // A missing key gives a fresh list that is not stored, as with the other lists, so
-            // changes must be written back through the setter.
+            // A missing or cleared key gives a fresh list that is not stored, as with the other
+            // lists, so changes must be written back through the setter.
             get { return Get("lstAssessmentRule") as IList<Assessment_AssessmentRule> ?? new List<Assessment_AssessmentRule>(); }
             set { Set("lstAssessmentRule", value); }
         }
@@ -75,5 +77,32 @@
             get { return Get("lstMDAServiceSettlement") as IList<usp_GetMDAServiceBasedSettlement_Result> ?? new List<usp_GetMDAServiceBasedSettlement_Result>(); }
             set { Set("lstMDAServiceSettlement", value); }
         }
+
+        // Every session key used by the properties above must be listed here, or ClearSettlement
+        // will leave it behind.
+        private static readonly string[] SettlementKeys =
+        {
+            "SettlementBillID",
+            "ContactNumber",
+            "lstAssessmentRule",
+            "lstAssessmentItem",
+            "lstAssessmentRules",
+            "lstAssessmentItems",
+            "lstAssessmentRuleSettlement",
+            "LstPOS",
+            "lstMDAServiceSettlement"
+        };
+
+        /// <summary>
+        /// Empties every settlement value in the session, so each property reads its default again
+        /// and the next bill starts clean. Does nothing when there is no session.
+        /// </summary>
+        public static void ClearSettlement()
+        {
+            foreach (string key in SettlementKeys)
+            {
+                Set(key, (object)null);
+            }
+        }
     }
 }
